When someone wants to change the design of an album sheet, the template collection only offers lookup by key, grouping by frames and a walk in album order. Every caller has to work out alone which templates suit the sheet, and nothing takes the photos already placed into account. The collection should say which visible templates can replace a given one for a number of photos, best fit first, and give a single replacement that leaves no photo out, or none. Existing lookups, order and saved albums must stay as they are. The description of the photo-frame count, now attached to the left page title, should also be put right.

A sheet of the album is built on a template, and the user may want another design for the same sheet. The collection has no answer for that: around Buscar I find a grouping by frames and a lookup by an exact key, and then the plain enumerator. None of them starts from the template the sheet has today, and none of them takes the number of photos on the sheet.

The consequence is that the rule lives with the callers. The template list control compares plantilla.TipoEspecial with hoja.Plantilla.TipoEspecial by itself, which is half of the rule. Any other place that wants to change a sheet's design has to repeat that test, remember to respect EsVisible, and then decide on its own what a good replacement is. I want the rule in one place, next to the data it depends on.

What makes two templates interchangeable is already described by the template's own properties. TipoEspecial separates a cover from a normal sheet, and PaginasPorHoja says how many pages the sheet has. If either differs, the new design does not belong on that sheet. So PuedeSustituirA compares exactly those two, and it rejects a null argument with false, because nothing can be replaced when there is nothing there.

A template must not be offered as its own replacement. Comparing references alone is not enough, since the sheet's template may well be a different object from the one in the collection, for instance after loading; that is an inference, but the guard costs little. Buscar treats Clave as the identity and returns the first match, so I treat an equal key as the same template too. An empty key identifies nothing, so two templates without one still count as different.

Visibility stays out of PuedeSustituirA on purpose. Whether a design can go on a sheet is a fact about the design; whether it is offered is a matter of the list. The collection applies EsVisible when it gathers candidates. The current template can itself be hidden and still be replaced, because only the candidates are tested for visibility.

For the fit I need two figures per template. ContarFotosSinMarco is how many photos would be left out, and ContarMarcosVacios is how many frames would remain empty. Both come from CuentaMarcosFoto, and at most one of them is above zero. I prefer two named figures to one signed difference because the two cases do not weigh the same: losing a photo is worse than an empty frame, and a caller may want to warn about the first only.

The order follows from that. Candidates compare first by photos left out, then by empty frames, and finally by position in the album. Sorting by absolute distance to the number of photos would be shorter, but it would put a template one frame short ahead of one with two frames too many, and the user would lose a photo without any need for it.

The last criterion, position, is not decoration. ArrayList.Sort does not promise to keep equal elements in their original order, so two templates with the same number of frames could swap places. With the position as tie-break every pair of candidates has a definite order, and designs that fit equally well come out in the album's order.

Take an album whose visible normal two-page templates are, in order, A with 2 frames, B with 4, C with 3 and D with 6, and a sheet on B holding 3 photos. Today a caller can only walk the collection and receives A, B, C, D. With ObtenerSustitutas, B drops out; C leaves 0 photos out and 0 frames empty, D leaves 0 out and 3 empty, A leaves 1 out. The result is C, D, A, and BuscarSustituta returns C.

With 7 photos on the same sheet no candidate holds them all: D leaves 1 out, C leaves 4 and A leaves 5. The list is then D, C, A, because the user may still accept a compromise. BuscarSustituta returns null, since its purpose is an automatic change that never drops a photo. As the list is ordered by photos left out, looking at its first candidate is enough to know whether any of them can hold everything.

I considered building on AgruparPlantillasPorMarcos instead. A grouping by frame count probably suits automatic layout, where the number of photos comes first, and PlantillasPorValor does test for special sheets on its own account. Here special sheets matter just as much, since a cover can have alternative covers. A direct pass over the templates handles both kinds with the same rule, and an album's set is probably small enough for that pass and the sort not to matter.

The candidate itself is a small private class inside the collection. It computes its two figures once in the constructor, so the sort compares stored integers and does not count frames again at each comparison. It implements IComparable, which lets ArrayList.Sort work with no separate comparer. The public result holds only the templates, and it is wrapped read-only because it is a computed answer: adding to it would not add anything to the album.

Bad input is refused in the collection: a null current template raises ArgumentNullException and a negative number of photos raises ArgumentOutOfRangeException. Zero is valid and puts the template with the fewest frames first. Existing members keep their signatures and bodies, and I write nothing new to the XML. The list control can adopt the new call later, but that would be a visible difference there, because it would also filter by pages and change the order. While I am here, the summary about the number of photo frames sits above the one for the left page title, so that property carries two summaries and CuentaMarcosFoto none; I move it to where it belongs.

Tests should pin the 3-photo and 7-photo examples, including the null in the second. They should also cover two templates with equal frame counts staying in album order, a hidden template never appearing, and a cover never being offered for a normal sheet nor a one-page template for a two-page one. One more case deserves its own test: a current template that is another object with the same key as one in the collection must not find itself in the list, while two templates with empty keys can still replace each other.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Plantilla de una hoja del álbum: su diseño con los marcos vacíos. Las hojas especiales
 	/// (forro, tapa, contratapa, portada, contraportada) llevan su tipo; las demás son hojas normales.
+	/// Una plantilla puede sustituir a otra en una hoja si ambas comparten tipo y número de páginas.
 	/// </summary>
 	public sealed class PlantillaAlbum
 	{
@@ -74,7 +75,10 @@
 			numeracion = new NumeracionHoja(numeroHoja);
 		}
 
-		/// <summary>Tipo de hoja especial; vacío en las hojas normales.</summary>
+		/// <summary>
+		/// Tipo de hoja especial; vacío en las hojas normales. Solo se sustituyen entre sí las
+		/// plantillas del mismo tipo.
+		/// </summary>
 		public string TipoEspecial
 		{
 			get { return tipoEspecial; }
@@ -89,7 +93,6 @@
 		public bool EsPortada { get { return tipoEspecial == TipoPortada; } }
 		public bool EsContraportada { get { return tipoEspecial == TipoContraportada; } }
 
-		/// <summary>Número de marcos de foto de la plantilla.</summary>
 		/// <summary>Título de la página izquierda de la hoja (un literal que se traduce); vacío sin él.</summary>
 		public string TituloPagina1
 		{
@@ -104,14 +107,19 @@
 			set { tituloPagina2 = (value == null) ? string.Empty : value; }
 		}
 
-		/// <summary>Páginas que forman la hoja (dos en una hoja doble).</summary>
+		/// <summary>
+		/// Páginas que forman la hoja (dos en una hoja doble). Solo se sustituyen entre sí las
+		/// plantillas con las mismas páginas.
+		/// </summary>
 		public int PaginasPorHoja
 		{
 			get { return paginasPorHoja; }
 			set { paginasPorHoja = value; }
 		}
 
-		/// <summary>La plantilla se ofrece al usuario en las listas de plantillas.</summary>
+		/// <summary>
+		/// La plantilla se ofrece al usuario en las listas de plantillas y como sustituta de otras.
+		/// </summary>
 		public bool EsVisible
 		{
 			get { return esVisible; }
@@ -132,6 +140,30 @@
 			return tituloPagina1 + " / " + tituloPagina2;
 		}
 
+		/// <summary>
+		/// La plantilla puede ocupar el lugar de otra en una hoja: es distinta de ella, del mismo
+		/// tipo y con las mismas páginas. No tiene en cuenta si es visible.
+		/// </summary>
+		public bool PuedeSustituirA(PlantillaAlbum otra)
+		{
+			if (otra == null || EsLaMisma(otra))
+			{
+				return false;
+			}
+			return tipoEspecial == otra.tipoEspecial && paginasPorHoja == otra.paginasPorHoja;
+		}
+
+		/// <summary>Es el mismo objeto u otro con la misma clave; una clave vacía no identifica.</summary>
+		private bool EsLaMisma(PlantillaAlbum otra)
+		{
+			if (object.ReferenceEquals(this, otra))
+			{
+				return true;
+			}
+			return clave.Length > 0 && clave == otra.clave;
+		}
+
+		/// <summary>Número de marcos de foto de la plantilla.</summary>
 		public int CuentaMarcosFoto
 		{
 			get
@@ -146,6 +178,18 @@
 				}
 				return cuenta;
 			}
+		}
+
+		/// <summary>Fotos que se quedarían fuera al colocar en la plantilla el número dado.</summary>
+		public int ContarFotosSinMarco(int fotos)
+		{
+			return Math.Max(0, fotos - CuentaMarcosFoto);
+		}
+
+		/// <summary>Marcos que quedarían vacíos al colocar en la plantilla el número dado de fotos.</summary>
+		public int ContarMarcosVacios(int fotos)
+		{
+			return Math.Max(0, CuentaMarcosFoto - fotos);
 		}
 
 		public bool UtilizaImagen(string clave)
@@ -190,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Plantillas de un álbum en su orden.
+	/// Plantillas de un álbum en su orden. Propone también las que pueden sustituir a otra en una
+	/// hoja según las fotos que contiene.
 	/// </summary>
 	public sealed class ColeccionPlantillasAlbum : IEnumerable
 	{
@@ -221,6 +266,58 @@
 			return new ColeccionPlantillasPorMarcos(this);
 		}
 
+		/// <summary>
+		/// Plantillas visibles que pueden ocupar el lugar de la dada en una hoja con ese número de
+		/// fotos. Primero las que dejan menos fotos fuera, después las que dejan menos marcos vacíos
+		/// y, a igualdad, en el orden del álbum.
+		/// </summary>
+		public IList ObtenerSustitutas(PlantillaAlbum actual, int fotos)
+		{
+			ArrayList sustitutas = new ArrayList();
+			foreach (CandidataSustituta candidata in OrdenarCandidatas(actual, fotos))
+			{
+				sustitutas.Add(candidata.Plantilla);
+			}
+			return ArrayList.ReadOnly(sustitutas);
+		}
+
+		/// <summary>
+		/// La sustituta que mejor se ajusta sin dejar ninguna foto fuera; null si no hay ninguna.
+		/// </summary>
+		public PlantillaAlbum BuscarSustituta(PlantillaAlbum actual, int fotos)
+		{
+			ArrayList candidatas = OrdenarCandidatas(actual, fotos);
+			if (candidatas.Count == 0)
+			{
+				return null;
+			}
+			CandidataSustituta mejor = (CandidataSustituta)candidatas[0];
+			return mejor.AlojaTodasLasFotos ? mejor.Plantilla : null;
+		}
+
+		private ArrayList OrdenarCandidatas(PlantillaAlbum actual, int fotos)
+		{
+			if (actual == null)
+			{
+				throw new ArgumentNullException("actual");
+			}
+			if (fotos < 0)
+			{
+				throw new ArgumentOutOfRangeException("fotos");
+			}
+			ArrayList candidatas = new ArrayList();
+			for (int i = 0; i < plantillas.Count; i++)
+			{
+				PlantillaAlbum plantilla = this[i];
+				if (plantilla.EsVisible && plantilla.PuedeSustituirA(actual))
+				{
+					candidatas.Add(new CandidataSustituta(plantilla, i, fotos));
+				}
+			}
+			candidatas.Sort();
+			return candidatas;
+		}
+
 		public PlantillaAlbum Buscar(string clave)
 		{
 			foreach (PlantillaAlbum plantilla in plantillas)
@@ -231,6 +328,50 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Plantilla candidata a sustituir a otra, con lo que se ajusta a las fotos de la hoja.
+		/// </summary>
+		private sealed class CandidataSustituta : IComparable
+		{
+			private PlantillaAlbum plantilla;
+			private int posicion;
+			private int fotosSinMarco;
+			private int marcosVacios;
+
+			public CandidataSustituta(PlantillaAlbum plantilla, int posicion, int fotos)
+			{
+				this.plantilla = plantilla;
+				this.posicion = posicion;
+				this.fotosSinMarco = plantilla.ContarFotosSinMarco(fotos);
+				this.marcosVacios = plantilla.ContarMarcosVacios(fotos);
+			}
+
+			public PlantillaAlbum Plantilla
+			{
+				get { return plantilla; }
+			}
+
+			public bool AlojaTodasLasFotos
+			{
+				get { return fotosSinMarco == 0; }
+			}
+
+			/// <summary>La posición deshace los empates: ArrayList.Sort no conserva el orden.</summary>
+			public int CompareTo(object obj)
+			{
+				CandidataSustituta otra = (CandidataSustituta)obj;
+				if (fotosSinMarco != otra.fotosSinMarco)
+				{
+					return fotosSinMarco.CompareTo(otra.fotosSinMarco);
+				}
+				if (marcosVacios != otra.marcosVacios)
+				{
+					return marcosVacios.CompareTo(otra.marcosVacios);
+				}
+				return posicion.CompareTo(otra.posicion);
+			}
 		}
 
 		public IEnumerator GetEnumerator()
